In the registry search, ticking whole-string and regular-expression matching together does not work: the pattern is compared literally, so "Run.*" never finds "RunOnce". Both options should combine, so that the pattern has to cover the entire text. A malformed pattern should then fail as it does in an ordinary regular-expression search.

Results also depend on the culture of the machine doing the search; under Turkish settings "file" misses "FILE". The same criteria should give the same answer everywhere, comparing characters as they are, even though loose linguistic matches such as "ss" for "ß" disappear.

The string test decides first whether whole-string mode is on, and if it is, it returns the result of string.Compare at once. useRegEx is only consulted further down, so with both flags set it has no effect. The comment above that branch says as much. It is a documented gap, but still a gap: the search form fills in both flags from separate check boxes, so a user can ask for the combination and gets a literal comparison with no hint that the pattern was never used as one.

Take the criteria "Run.*" with matchWholeStringOnly and useRegEx set and matchCase off. For the value "RunOnce", the present lines compare the seven characters of the name with the five of the pattern and return false. The only text that matches is "Run.*" itself, in any casing. What the user means is that the whole of "RunOnce" is described by the pattern, which should give true, while "CurrentRunOnce" should give false because the pattern does not cover its start.

The second weakness is in how letters are compared. string.Compare with a boolean, IndexOf with a single string, ToLower without arguments and RegexOptions.IgnoreCase on its own all take the current culture into account. With Turkish settings "FILE".ToLower () turns the capital I into a dotless one, so a search for "file" returns -1 from IndexOf and the value is missed. On an English machine the same call finds it at 0.

That matters more here than in a purely local search, because the criteria are written to a stream and read back elsewhere. The registry search reads them from a BinaryReader, while the explorer control calls IsMatch directly on its list items. Those two probably run on different machines or under different accounts, so one set of options can give two answers for the same name. Registry names are identifiers and paths rather than prose, and an ordinal comparison fits them better.

I want both problems solved in the same place, since they come from the same tangle: four nested branches, each choosing its own comparison call, with whole-string mode bolted on in front. Splitting first on useRegEx and letting each half handle matchCase and matchWholeStringOnly means every combination of the three flags has a defined meaning. IsMatch (string) then only picks between a plain and a pattern test, and its signature stays as callers use it.

For plain text I choose StringComparison.Ordinal or OrdinalIgnoreCase from matchCase once, and use it for both the whole-string comparison and the substring search. With OrdinalIgnoreCase, "file" is found in "FILE" at 0 whatever the culture. "Run" is still found in "CurrentRunOnce" when case is ignored, and still not found in "currentrunonce" when it is not. An empty criteria text keeps matching any string in substring mode, since IndexOf of an empty string gives 0 either way.

For patterns the base option becomes CultureInvariant, with IgnoreCase added when matchCase is off. CultureInvariant alone does not alter a case-sensitive pattern, unless the pattern switches case off inline, and then the invariant rule is the one I want too.

The whole-string pattern needs care. Running the plain pattern and checking that the match starts at 0 and has the length of the value looks simpler, but it gives wrong answers with alternation. For "a|ab" against "ab" the engine returns "a", whose length is 1, and the check would reject a value that the pattern can cover completely. Wrapping the criteria in a non-capturing group between anchors makes the engine try the second alternative, so "ab" matches. The group keeps the anchors from binding to only one alternative each, and being non-capturing it leaves numbered back references alone.

I use \A and \z rather than ^ and $. The caret and dollar change meaning under an inline multiline option, and $ also accepts a position before a final line feed, so "Run" would pass for "Run" followed by a newline. With \z that value is refused, which is what whole-string should mean. A dot still stops at a line feed, as in any other pattern here, so text with embedded line breaks needs the inline singleline option.

Null is a small trap. In whole-string mode string.Compare accepts a null value and reports it as different from any criteria text, whereas Regex.IsMatch throws on null. Without a guard, a value with no text would go from a quiet non-match to an exception when both flags are set. So the whole-string pattern branch answers false for null. The other branches treat null as they do today, with the substring and ordinary pattern tests still throwing.

Some behaviour changes on purpose. With both flags on, criteria such as "C:\Program Files" used to match literally and now raises an ArgumentException, because \P needs a property name after it. That is what an ordinary pattern search does with the same text, and hiding it behind a literal fallback would bring back the confusion I am removing. Whether the form checks patterns before sending them still has to be confirmed. Wrapping also has a limit: a pattern that enables (?x) and ends in a # comment swallows the closing bracket and is rejected as malformed. I accept that, as it is rare and easy to write differently. The loss of linguistic equality, such as "ss" against "ß" or a composed accent against a decomposed one, follows from comparing characters as they are.

The multi-string test calls the string test for each line, so it picks up the new rules without a change in its code. Its comment should say that whole-string means one complete line, because a reader could now wonder whether the pattern has to cover all lines joined. The header comment also presents whole-string and regular-expression matching as alternatives, so it needs new wording. I add no flag, so nothing new has to travel with the criteria.

Tests should cover the eight combinations of the three flags with "Run.*" or "Run" against "Run", "RunOnce" and "CurrentRunOnce". Beyond that they should fix "a|ab" against "ab" as true in whole-string pattern mode, "Run" against "Run" plus a line feed as false, null as false there, and a malformed pattern as an ArgumentException. The "file" and "FILE" pair should run with the thread culture set to tr-TR in plain, whole-string and pattern mode, since on most machines the old behaviour would pass that check unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a registry value's name, its text data or a single string matches a search text.
- * Flags set case sensitivity, whole-string or regular-expression matching, and which parts to look
- * in. The flags travel with the text in a fixed binary order.
+ * Flags set case sensitivity, whole-string and regular-expression matching, which can be combined,
+ * and which parts to look in. The culture of the machine never affects the result. The flags travel
+ * with the text in a fixed binary order.
  */
 using System;
 using System.IO;
@@ -13,8 +14,17 @@
   {
     public string criteria;
     public bool matchCase;
+
+    /// <summary>
+    /// The criteria must cover the entire text, be it plain text or a regular expression.
+    /// </summary>
     public bool matchWholeStringOnly;
+
+    /// <summary>
+    /// The criteria is a regular expression. A malformed one makes IsMatch throw ArgumentException.
+    /// </summary>
     public bool useRegEx;
+
     public bool searchInKeys;
     public bool searchInValues;
     public bool searchInData;
@@ -48,6 +58,7 @@
     }
 
     /// <summary>
+    /// Names and data go through the same text test, so each option means the same for both.
     /// A name match wins when value names are searched. Data is only tested for String,
     /// ExpandString and MultiString, so numeric and binary data never match. searchInKeys is not
     /// read here; RegistrySearchImpl checks it.
@@ -75,45 +86,17 @@
       return false;
     }
 
+    /// <summary>
+    /// Tests a single text. matchCase and matchWholeStringOnly apply to both kinds of criteria.
+    /// </summary>
     public bool IsMatch (string value)
     {
-      // Whole-string mode ignores useRegEx and compares the full text, ignoring case when
-      // matchCase is false.
-      if (matchWholeStringOnly)
-      {
-        return string.Compare (value, criteria, !matchCase) == 0;
-      }
-
-      if (matchCase)
-      {
-        if (useRegEx)
-        {
-          if (!Regex.IsMatch (value, criteria)) return false;
-        }
-        else
-        {
-          if (value.IndexOf (criteria) == -1) return false;
-        }
-      }
-      else
-      {
-        if (useRegEx)
-        {
-          if (!Regex.IsMatch (value, criteria, RegexOptions.IgnoreCase)) return false;
-        }
-        else
-        {
-          // Lowercasing both sides makes the substring test case-blind: "Run" is found in
-          // "CurrentRunOnce".
-          if (value.ToLower ().IndexOf (criteria.ToLower ()) == -1) return false;
-        }
-      }
-
-      return true;
+      return useRegEx ? IsRegExMatch (value) : IsPlainMatch (value);
     }
 
     /// <summary>
-    /// A multi-string matches when any of its lines does; an empty array never matches.
+    /// A multi-string matches when any of its lines does; an empty array never matches. In
+    /// whole-string mode the criteria must cover one complete line, not all lines together.
     /// </summary>
     private bool IsMatch (string[] values)
     {
@@ -124,5 +107,39 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Compares character by character, so "file" finds "FILE" under Turkish settings too.
+    /// </summary>
+    private bool IsPlainMatch (string value)
+    {
+      StringComparison comparison =
+        matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+      if (matchWholeStringOnly)
+      {
+        return string.Compare (value, criteria, comparison) == 0;
+      }
+
+      return value.IndexOf (criteria, comparison) != -1;
+    }
+
+    private bool IsRegExMatch (string value)
+    {
+      RegexOptions options = RegexOptions.CultureInvariant;
+      if (!matchCase) options |= RegexOptions.IgnoreCase;
+
+      if (!matchWholeStringOnly)
+      {
+        return Regex.IsMatch (value, criteria, options);
+      }
+
+      // A missing text is no match in whole-string mode, just as for plain criteria.
+      if (value == null) return false;
+
+      // The group keeps the anchors around every alternative of "a|ab". Unlike $, \z does not
+      // accept a trailing line feed.
+      return Regex.IsMatch (value, @"\A(?:" + criteria + @")\z", options);
+    }
   }
 }
